The free running counter object keeps only the latest value received from the board. Anyone who wants to know how far the counter moved between two readings must remember the earlier value and handle the passage from 65535 back to 0 by hand. Make the object report the advance between its last two readings and the total since the measure began, both correct across a single wrap. No advance should be given when there is none to measure, including after a write to the board. Callers can restart the measure, and listeners are notified. The counter value itself stays as it is.

The state of this object is one field, `_FreeRunningCounter`, an unsigned 16-bit value whose comment says it covers the full 0..65535 range. `FromTELREVEXByteArray` reads two bytes, reinterprets them as unsigned and assigns them to `FreeRunningCounter`. After that assignment the object holds the new value, and nothing in these lines preserves what the board said the time before. For a counter that runs on its own, the absolute value says little. What matters is how much it moved.

A consumer can compute that today, but only by keeping its own copy of the previous value and subtracting. The subtraction looks trivial and is wrong at the wrap. Suppose one reading is 65530 and the next is 4. The board counted ten steps, yet 4 minus 65530 gives -65526 in ordinary integer arithmetic. Every consumer has to notice this and correct it, and the mistake only shows up once per 65536 counts, which makes it easy to miss.

The width of the counter is knowledge that belongs here, next to the field and the two-byte conversion, so I want the measure to live here as well. Under the present lines the sequence 65530, 4 leaves `FreeRunningCounter` at 4 and no trace of the ten steps. Under the new lines `FreeRunningCounter` is still 4, `CounterAdvance` is 10, and `TotalCounterAdvance` grows by 10. A third reading of 104 gives an advance of 100 and a total of 110.

The arithmetic is a subtraction cast back to `UInt16` inside `unchecked`. That is the difference modulo 65536, and it covers both the plain case and the wrapped one without a branch. I spell out `unchecked` because an assembly built with overflow checking would otherwise throw on exactly the input that matters. The total is an `Int64`, so it does not suffer the same wrap in any practical run.

An obvious alternative is to compute the advance inside the `FreeRunningCounter` setter, using the old field as the starting point. I reject that because the setter serves two purposes: a reading arrives through it, but a caller can also assign a value locally, for instance before writing it to the board. A local assignment is not something the board counted. I therefore keep a separate `_LastReading`, which only `FromTELREVEXByteArray` feeds, through `RegisterReading`.

The first reading has nothing to be compared with. Reporting 0 there would be misleading, because 0 is also a meaningful answer: two equal readings mean the counter did not move, or moved by an exact multiple of 65536. So `CounterAdvance` is nullable and stays null until a second reading arrives. The total can start at 0 without ambiguity, since it is a sum over the advances measured so far.

Writing is the second case where an advance must not be invented. Say the last reading is 1200, a caller sets the counter to 0 and writes it, and the next reading is 50. Measured from 1200, the difference modulo 65536 is 64386, which is nonsense. `PopulateWriteAreaByteArray` therefore forgets the last reading once the value is in the arguments. The reading of 50 then only opens a new measure, and the advance is null until the one after it.

I could instead take the written value as the new starting point, which would give 50 in that example. But filling the arguments does not prove that the board accepted them, and a failed write would then produce a false advance that also pollutes the total. Losing the few counts around a write is the safer error. The total gathered before the write is kept, because those counts really were measured. If `SetInt16InSubByteArray` throws, the exception is passed on as today and the last reading remains in place.

There is one gap I have to leave to the caller. `TELREVEXWriteFreeRunningCounterArgs` derives from this class, so a write may well go out through a different object from the one that does the reading. The reading object cannot know about that. A board reset looks the same from here: a counter that drops from 5000 to 10 is indistinguishable from a wrap. For both situations I offer a public `RestartCounterAdvance`, which forgets the last reading and clears the total.

An object with children needs a rule too. A reading given to a parent goes to every child through `RegisterReading`, and forgetting goes down the same way. When asked, the parent reports the smallest advance and the smallest total, so a single stalled board is not hidden behind the others. `Min` over nullable values skips nulls, which would let one measured child speak for all, so the parent first checks whether any child has no advance and answers null in that case.

In `FromTELREVEXByteArray` the counter is assigned first and the reading registered second. That way the existing property is updated just as it is now, before any of the new work runs. If the conversion of the bytes throws, neither step happens, the method still returns false, and the next good reading is measured from the last good one. That is correct as long as the counter has wrapped at most once in between.

Listeners need to hear about the new values. The new notifications are raised at every reading, even when the advance repeats, because a second advance of 0 is itself news to someone watching for a stopped counter. They come after the notification for `FreeRunningCounter`, so a handler reacting to that name still sees the previous advance and should listen for `CounterAdvance` instead. Existing handlers that filter by property name are probably unaffected.

The measure lives as long as the object does. `TELREVEXGetAllMiscellaneousStatusResult` holds one of these in a field and hands out its `Childs[i]` for single boards, so a status object that is reused between polls accumulates correctly. If some code builds a fresh status object for each poll, every reading is a first reading and the advance stays null. That still has to be checked where the polling is done. It yields a missing value, never a wrong one.

Tests should pin down the sequence 65530, 4, 104 with advances null, 10 and 100 and totals 0, 10 and 110. They should also cover two equal readings giving 0, a local assignment leaving the measure alone, a write followed by a reading giving null with the total kept, and a restart clearing both. For a parent, one child without an advance must make the parent's advance null. Throughout, `FreeRunningCounter` and the bytes written must match what they are today.

@@ -9,7 +9,7 @@
 namespace syriRo.Protocol
 {
     /// <summary>
-    /// Oggetto per ricezione di free running counter
+    /// Oggetto per ricezione di free running counter e misura del suo avanzamento tra le letture
     /// </summary>
     public class TELREVEXGetFreeRunningCounterResult : TELREVEXBaseRefreshableWriteableArea<TELREVEXGetFreeRunningCounterResult>
     {
@@ -19,6 +19,14 @@
         /// Unsigned, so the full 0..65535 range of the 2-byte counter can be stored.
         /// </summary>
         private UInt16 _FreeRunningCounter;
+
+        /// <summary>
+        /// Last value received from the board; null when the next reading must open a new measure.
+        /// </summary>
+        private UInt16? _LastReading;
+
+        private UInt16? _CounterAdvance;
+        private Int64 _TotalCounterAdvance;
 
         #endregion
 
@@ -88,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Avanzamento tra le ultime due letture (minimo tra le schede figlie), null se non misurabile
+        /// </summary>
+        public UInt16? CounterAdvance
+        {
+            get
+            {
+                if (HasChilds)
+                {
+                    // Min alone would skip the children that have no advance yet.
+                    return Childs.Any((myItem) => ((TELREVEXGetFreeRunningCounterResult)myItem).CounterAdvance == null)
+                        ? null
+                        : Childs.Min((myItem) => ((TELREVEXGetFreeRunningCounterResult)myItem).CounterAdvance);
+                }
+
+                return _CounterAdvance;
+            }
+        }
+
+        /// <summary>
+        /// Somma degli avanzamenti misurati dall'inizio della misura (minimo tra le schede figlie)
+        /// </summary>
+        public Int64 TotalCounterAdvance
+        {
+            get
+            {
+                return HasChilds
+                    ? Childs.Min((myItem) => ((TELREVEXGetFreeRunningCounterResult)myItem).TotalCounterAdvance)
+                    : _TotalCounterAdvance;
+            }
+        }
+
         #endregion
 
         #region Metodi di Interfaccia
@@ -105,7 +145,10 @@
             {
                 // The signed read is reinterpreted as unsigned, so for example -1 becomes 65535
                 // and the high values are kept.
-                FreeRunningCounter = (UInt16)pTELREVEXResult.GetInt16FromSubByteArray(0, pTELREVEXResult.SAETNOfBytes);
+                UInt16 vReading = (UInt16)pTELREVEXResult.GetInt16FromSubByteArray(0, pTELREVEXResult.SAETNOfBytes);
+
+                FreeRunningCounter = vReading;
+                RegisterReading(vReading);
 
                 vRes = true;
             }
@@ -128,11 +171,76 @@
                 // Cast back to Int16 so the bit pattern is kept, for example 65535 is written as
                 // -1 (0xFFFF).
                 pArgs.SetInt16InSubByteArray((Int16)FreeRunningCounter, 0, SAETNOfBytes);
+
+                // The write moves the counter, so an advance measured across it would be false.
+                ForgetLastReading(false);
             }
             catch
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Misura avanzamento
+
+        /// <summary>
+        /// Ricomincia la misura, ad esempio dopo un reset della scheda: la prossima lettura è la prima
+        /// </summary>
+        public void RestartCounterAdvance()
+        {
+            ForgetLastReading(true);
+        }
+
+        private void RegisterReading(UInt16 pReading)
+        {
+            if (HasChilds)
+            {
+                foreach (var vItem in Childs)
+                {
+                    ((TELREVEXGetFreeRunningCounterResult)vItem).RegisterReading(pReading);
+                }
+            }
+            else
+            {
+                if (_LastReading.HasValue)
+                {
+                    // Difference modulo 65536: from 65530 to 4 the advance is 10. More than one
+                    // wrap between two readings cannot be detected.
+                    UInt16 vAdvance = unchecked((UInt16)(pReading - _LastReading.Value));
+
+                    _CounterAdvance = vAdvance;
+                    _TotalCounterAdvance += vAdvance;
+                }
+
+                _LastReading = pReading;
+            }
+
+            OnPropertyChanged("CounterAdvance");
+            OnPropertyChanged("TotalCounterAdvance");
+        }
+
+        private void ForgetLastReading(Boolean pClearTotal)
+        {
+            if (HasChilds)
+            {
+                foreach (var vItem in Childs)
+                {
+                    ((TELREVEXGetFreeRunningCounterResult)vItem).ForgetLastReading(pClearTotal);
+                }
+            }
+
+            _LastReading = null;
+            _CounterAdvance = null;
+
+            if (pClearTotal)
+            {
+                _TotalCounterAdvance = 0;
+            }
+
+            OnPropertyChanged("CounterAdvance");
+            OnPropertyChanged("TotalCounterAdvance");
         }
 
         #endregion
